Every significant accepted update on the beam design screen starts a full computation straight away, so someone making a run of changes to a heavy design pays for results they never look at. We want a controller setting, on by default, that lets the screen hold this automatic computation back. While it is off, updates are still persisted. The screen can tell that results are out of date, is notified when that changes, and can ask for the computation on demand. Turning the setting back on catches up on anything held back. Opening a design always computes and leaves nothing outstanding.

The handler attached to undoHistoryController.onAcceptedUpdate does two things. It always calls viewModelController.persist(), and when isSignificant is true it calls calculationController.triggerFullComputation(). The only thing that can stop the computation is isSignificant, which describes the update and not what the person at the screen wants. There is no way to say that several changes are coming and only the last state matters. On a large design, most of those intermediate computations produce results that the next change makes worthless.

The need is therefore a second condition at that point, one the screen controls. I add automaticCalculation, a property that starts as true. When it is true the handler takes the same call as today. When it is false the handler sets calculationPending instead. Persisting stays ahead of that choice and untouched, because a held computation must never mean an unsaved design. The existing remark about the loading panel also stays correct, since insignificant updates still reach neither branch.

One tempting shortcut is to reuse isSignificant, passing false from whoever accepts the update while the screen is paused. That loses information: afterwards nobody can tell a hidden panel from a moved support, so nothing knows whether a computation is owed. Another is to put the switch inside the calculation controller and refuse every request there. That would also stop the forced computations that run when a design is opened, and the screen would show a design with no results. The policy belongs to accepted updates, so it sits in the handler for them.

Holding work back is only safe if the screen can show it. Otherwise the diagrams look current while they describe an earlier design. So calculationPending is readable from outside and settable only inside the class, and its setter invokes onCalculationPendingChanged when the value really changes. A view can use that to show or hide a notice. The setter returns early on an equal value, so a long run of edits gives one notification and not one per edit.

For the on-demand side there is calculateNow. It returns if nothing is pending; otherwise it clears the flag and calls the computation with null and true, the same argument shape that _intializeResults already uses with its forceImmediate parameter. I force it because the person has explicitly asked for results. A non-forced computation can run on the fast grid while touch marks an edit as under way, and that is a poor answer to a deliberate request. The automatic path keeps its plain, argument-free call.

The automaticCalculation setter stores the value and, when it is true, calls calculateNow. Since that method does nothing without a pending computation, assigning true to a controller that is already automatic starts nothing. This matters for object initializers too: DesignViewActivity creates the controller with only userContext set, so it gets the default and its present behaviour, and another caller could add automaticCalculation = false in the same place without side effects. Turning the setting off never cancels a computation that has already started.

Take three significant updates in a row. Under the present lines the handler calls persist three times and triggerFullComputation three times. With automaticCalculation set to false, persist is still called three times, the handler makes no computation call, calculationPending goes to true on the first update, and onCalculationPendingChanged fires once. A following calculateNow sets the flag to false, fires the callback a second time and makes one forced call. Setting automaticCalculation to true in place of calculateNow gives the same result. With the default, all three calls happen exactly as now.

An insignificant update is the other useful input. Today it persists and computes nothing. With the setting off it still persists, and calculationPending keeps whatever value it had, so showing or hiding a panel does not make the results look out of date.

Opening a design needs care, because a flag left from the previous design would be wrong for the next one. These paths compute whatever the setting says, so they should leave nothing outstanding. In editStart I clear the flag just before the last computation and not at the first one, because the tape changes in between may well go through the undo history and set it again. In viewRevisionStart I clear it right before the forced computation. In _intializeResults I clear it before the call there, which also covers anything else that initialises results through that method.

I considered clearing the flag when results arrive through onFullResults, which would need only one place. It is wrong, though: a computation started before the setting went off can finish after a newer update was held back, and its arrival would hide the fact that the newer design has not been computed. Clearing at the moment a computation starts ties the flag to the state of the design at that moment. The flag is cleared before the call for a related reason: if a listener calls calculateNow from the callback, it finds nothing pending and returns at once.

There are probably other places that start a full computation on their own, for example from the edit controller, and those still have to be checked. The setting does not block them and they do not clear the flag. The worst outcome is a notice that stays up slightly too long and one extra computation when someone asks for it. I prefer that to claiming that results are current when they may not be. The description at the top of the class says that a significant update starts a computation, so it has to mention the held case as well.

Tests should pin the default first: one significant update gives one persist and one computation, with calculationPending false. With the setting off, several significant updates should give no computation from the handler and a single notification, and an insignificant one should leave the flag alone. Then calculateNow should compute once and do nothing when called again, and switching the setting on should compute only if something was held. Finally, opening a design with a held update should end with calculationPending false and the setting still off.

@@ -2,7 +2,8 @@
  * Coordinates the beam design screen. The controller owns a DesignViewModel and builds the undo
  * history, edit, calculation, view-model, input focus, equation range and results broadcast
  * controllers, then wires their callbacks together in the constructor. An accepted update from the
- * undo history persists the design and, when it is significant, starts a full computation. Results
+ * undo history persists the design and, when it is significant, starts a full computation; while
+ * automaticCalculation is off, that computation is held back and calculationPending is set. Results
  * come back through onFullResults to the results broadcast controller, and every model redraw also
  * calls onModelChange. Designs are opened through editStart, resume or viewRevisionStart, and each
  * of these loads the design, computes it and refreshes the side views, annotations and tape.
@@ -85,6 +86,42 @@
 		private bool _usingAbsoluteCoords;
 		public bool usingAbsoluteCoords { set { _usingAbsoluteCoords = value; } }
 
+		private bool _automaticCalculation = true;
+		/// <summary>
+		/// When this is false, a significant accepted update is still persisted, but its full
+		/// computation is held back and calculationPending becomes true. Setting it to true again
+		/// runs the computation that was held back, if there is one.
+		/// </summary>
+		public bool automaticCalculation
+		{
+			get => _automaticCalculation;
+			set
+			{
+				_automaticCalculation = value;
+				if (value) calculateNow();
+			}
+		}
+
+		private bool _calculationPending;
+		/// <summary>
+		/// True while the results on screen are older than the design because a computation was
+		/// held back. Opening a design always computes it and so resets this.
+		/// </summary>
+		public bool calculationPending
+		{
+			get => _calculationPending;
+			private set
+			{
+				if (_calculationPending == value) return;
+				_calculationPending = value;
+				onCalculationPendingChanged?.Invoke();
+			}
+		}
+		/// <summary>
+		/// Invoked only when calculationPending really changes, not for every update held back.
+		/// </summary>
+		public Action onCalculationPendingChanged;
+
 		/// <summary>
 		/// This is the view model every sub-controller works on; because it is readonly, the
 		/// callbacks wired to it in the constructor stay on this one instance.
@@ -230,7 +267,12 @@
 				viewModelController.persist();
 
 				if (isSignificant) // this is for stopping the beam from recalculating when showing/hiding the loading panel
-					calculationController.triggerFullComputation();
+				{
+					if (automaticCalculation)
+						calculationController.triggerFullComputation();
+					else
+						calculationPending = true; // calculateNow catches up on it later
+				}
 			};
 
 			this.isNotPalette = isNotPalette;
@@ -325,6 +367,9 @@
 				// Marks the model for a full recompute and computes again immediately after the
 				// tape changes, in addition to the computation started above.
 				bool forceImmediate = true;
+				// Cleared only here, because the tape changes above may themselves have been held
+				// back as an accepted update.
+				calculationPending = false;
 				m.require_recompute_full();
 				calculationController.triggerFullComputation(forceImmediate: forceImmediate);
 			});
@@ -385,8 +430,25 @@
 			updateLoadAndLengthTextLabels();
 			undoHistoryController.markInitialState(_model);
 		}
+
+		/// <summary>
+		/// Runs the full computation that was held back while automaticCalculation was off. Does
+		/// nothing when no computation is pending.
+		/// </summary>
+		public void calculateNow()
+		{
+			if (!calculationPending) return;
+			// The flag is cleared before the computation starts, so an update that is held back
+			// while it runs marks the results as out of date again.
+			calculationPending = false;
+			// Forced, because a non-forced computation uses the fast grid while touch marks an
+			// edit as under way.
+			calculationController.triggerFullComputation(null, true);
+		}
+
 		public void _intializeResults(bool forceImmediate)
 		{
+			calculationPending = false;
 			calculationController.triggerFullComputation(null, forceImmediate);
 
 			// The first action marks the main progress bar incomplete when the limit-check task
@@ -427,6 +489,10 @@
 				externalFile.controller = this;
 				externalFile.launch(handle, this);
 			}
+
+			// The revision is computed below whatever automaticCalculation says, so nothing held
+			// back for the previous design is left outstanding.
+			calculationPending = false;
 
 			triggerFullComputation(sender: null, forceImmediate: true);
 
